When an ePA transmission has no stored response, the display shows the request text while the greyed-out selection still reads "Show Response Data". The selected option must always match the text in the pane, including when the same display loads another message, so users don't mistake a request for a payer's answer.

The pane and the radios are driven separately when a message loads. With no match in dataList, the code disables both radios and writes requestData into the browser, but never touches Checked. The existing comment says radioShowResponse is checked by default, so the user sees request text under a selected response option, and because both radios are disabled they cannot correct it. The other branch has the mirror weakness: it writes responseData and simply assumes the response radio is still the selected one.

Adding radioShowRequest.Checked = true to the empty branch would cure the first load only. If the control is loaded again, which I still have to check happens in practice, nothing here enables the radios again, and a selection left on the request would sit above response text. So I set Enabled and Checked on both radios from one fact, whether a response was found, and then let the checked radio decide what the pane shows. The CheckedChanged handler already makes that choice from radioShowRequest.Checked, so I move its body into ShowSelectedData and call it from both places.

Order matters: changing Checked can raise the handler straight away, so responseData has to be filled before the radios are set. The explicit call is still needed, because on a first load with a response the selection does not change and no event fires. When it does change, the same text is assigned twice, which is harmless. The comment that leans on the default selection has to change too.

Take an empty dataList on a fresh control: today the pane holds requestData with radioShowResponse checked; afterwards it holds requestData with radioShowRequest checked, both still disabled. With two responses, the newest is shown with radioShowResponse checked, as today. A test should pin both cases, plus an empty load followed by one with a response, which must end enabled, on the response, with its text in the pane.

@@ -73,23 +73,22 @@
                         // Responses are matched by type ePATransport and by a RequestId equal to
                         // the outbound uid in "N" form, which is 32 hex digits with no hyphens.
                         IEntityObjectList<TransmissionData> dataList = new TransmissionDataFactory(objectContext).Find("TransmissionType = {0} AND RequestId = {1}", new object[] { "ePATransport", msg.TransmissionOutboundUid.ToString("N") });
-                        if (dataList.Count > 0)
+                        bool hasResponse = dataList.Count > 0;
+                        if (hasResponse)
                         {
                             // Sorting newest first puts the latest response at index 0, and older
-                            // responses are ignored. It is shown first to match radioShowResponse,
-                            // which is checked by default.
+                            // responses are ignored.
                             dataList.Sort("LastModifiedDate", SortDirection.Descending);
                             responseData = cyviRix.FrameworkBO.Util.GeneralUtil.TryBase64Decode(dataList[0].DataContent);
-                            webBrowser.axWebBrowser.DocumentText = responseData;
                         }
-                        else
-                        {
-                            // Without a response both radios are disabled, so the pane stays on
-                            // the request.
-                            radioShowRequest.Enabled = false;
-                            radioShowResponse.Enabled = false;
-                            webBrowser.axWebBrowser.DocumentText = requestData;
-                        }
+
+                        // A response is selected first when there is one. Without it the request
+                        // is selected and both radios are disabled, so the pane stays on it.
+                        radioShowRequest.Enabled = hasResponse;
+                        radioShowResponse.Enabled = hasResponse;
+                        radioShowRequest.Checked = !hasResponse;
+                        radioShowResponse.Checked = hasResponse;
+                        ShowSelectedData();
                     }
                 }
             }
@@ -100,6 +99,14 @@
         /// either one changes this radio's Checked state, so this handler covers both.
         /// </summary>
         private void radioShowRequest_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowSelectedData();
+        }
+
+        /// <summary>
+        /// Fills the browser pane with the text that belongs to the checked radio.
+        /// </summary>
+        private void ShowSelectedData()
         {
             if (radioShowRequest.Checked)
             {
